The metric/imperial switch in the plot detail is tested only in one direction. One test taps a dimension row once and checks imperial values. Nothing checks that:
- a second tap brings every plot back to metric,
- the toggle keeps working on later taps,
- the rest of the detail is untouched by a switch,
- a detail opened while the plots are already imperial shows imperial values,
- the area sort is unaffected by the unit.

At the model level, the disclaimer mark, the Total row and the area are never checked after switching back to metric. Dimensions handed to a type after a switch are not checked either. These gaps should be covered so regressions in either direction get caught.

The unit toggle is one of the more stateful parts of the plot detail. Today the file checks it in three places. The detail test opens plot 2, taps "dimensions", reads the metric values, taps "Living Room" once, reads the imperial values and asserts that every plot's type has IsMetric false. The model test built through FromApi sets IsMetric to false once and checks the imperial strings, the " sq.ft" Total row and Area "1033". The small PlotType test checks that a unit set before Dimensions is passed on. Every one of these goes metric to imperial and stops. No test ever goes back.

That leaves real holes. A setter that propagates only from true to false would pass everything here. So would a row tap that latches imperial instead of toggling, or a Dimensions setter that copies the unit into the first list but not into a list assigned after a switch. The comment on the detail test says the flag "reaches every plot's type", but only the false direction is pinned. Nothing checks that the detail reads the current unit when it opens, rather than assuming metric.

The expected strings for plot 2 are the anchor for most of this. They already appear inline in the detail test:
- the six keys, from "Kitchen / Dining" to "Total Area";
- the metric values, from "5.20m x 3.40m" to "96";
- the imperial values, from "17'1\" x 11'2\"" to "1033".

Several new detail tests need the same arrays. So I lift them into three static readonly arrays next to the Sep constant: AshbyKeys, AshbyMetric and AshbyImperial. The existing test then compares against those arrays with exactly the same contents, so none of its checks loosen. The worked example comment (5.20m is 17.06ft, shown as 17'1"; 96 sq.m is about 1033 sq.ft) moves onto the imperial array, where it explains the values it sits beside.

I also add a few helpers near FromApi. OpenAshbyDimensions opens the list (passing through the same before hook as OpenList), taps plot "2" and taps "dimensions". AllImperial sets IsMetric false on every plot's type returned by Plots(). AssertEveryPlotIs(bool) generalises the existing Assert.All over Plots().Values. The existing Assert.False becomes AssertEveryPlotIs(false), which is the same check. I add one more line to that test: after the tap, the keys still equal AshbyKeys. A unit switch should relabel nothing.

The first new detail test taps "Living Room" and then "Total Area". Tapping a different row second is deliberate: the comment says any row switches units, and the Total row is a row like the others. After the second tap the values must equal AshbyMetric and every plot must report IsMetric true. A third tap on "Bedroom 3" must give AshbyImperial again with every plot false. That is what separates a toggle from a latch.

The second new test captures the other detail texts before any switch: Title, Price, HelpToBuyPrice, Subtitle and Disclaimer, read through the existing Detail helper. It then taps "Kitchen / Dining" twice and compares after each tap. For plot 2 those texts are "Plot 2", "£329,950", the help-to-buy line, the Ashby subtitle and the disclaimer sentence. I compare against the captured values rather than restating them, because the point is "unchanged", not "equal to these literals", and the first detail test already pins the literals.

The third new test uses the before hook that OpenList already offers. It sets every plot to imperial while wall mode is up and before the list opens, then opens plot 2's dimensions. Under correct behaviour the rows show AshbyImperial straight away. A detail that assumed metric on open would show AshbyMetric and fail. A tap on "Bedroom 1" from there must give AshbyMetric and every plot true. This relies on the service handing back the same Plot instances each time, which the comment on Plots() already states and other tests rely on.

I am tempted to also check the list's area cells in imperial. I do not know whether the list converts them or keeps square metres, so I leave cell texts alone. What I can state safely is the area sort. With every plot imperial before the list opens, tapping "Area (sq.m)" must still give "5", "7", "6", "1", "2", "3", "4". Converting every area by the same factor cannot reorder them, and ties keep the same input order. I put this test beside HeaderSortsOrderAreaByItsNumberAndFloorByStoreyCount, which has the same expected order.

On the model side, DimensionsAreOrdered already walks to imperial. I extend it to set IsMetric back to true. The selected values must then return to "3m", "5m", "4m (*)", "96 sq.m" in OrderValue order. The descriptions must still read "Kitchen", "Lounge", "Bedroom", "Total", the last row must still be the total, and Area must be "96". That last value matches the "96" the detail shows for Total Area in metric.

The disclaimer mark deserves its own matrix, because today it is only seen on a bedroom row, in the model test's payload and in plot 2's detail. I add a Theory over unit and disclaimer, built by a small OneDimension helper. The helper sends a single-row dimensions array through FromApi with 'MetricArea':'', so no Total row appears and Single() is valid. It writes the Disclaimer flag as a literal true or false in the single-quoted JSON. The four cases are:
- metric without the mark gives "5m";
- imperial without it gives "16ft";
- metric with it gives "5m (*)";
- imperial with it gives "16ft (*)".

Each case also asserts the row is not a total. A second Theory covers the Total row on its own. An empty dimensions array with 'MetricArea':'96','ImperialArea':'1033' must give "Total 96 sq.m" and Area "96" in metric, and "Total 1033 sq.ft" and Area "1033" in imperial, with IsTotal true either way.

The last model gap is the Dimensions setter. UnitSetBeforeTheDimensionsReachesThem shows that the unit reaches a list assigned in the same initialiser. I sharpen it by setting IsMetric back to true afterwards and expecting "5m". I then add a test that sets IsMetric false after a first list and hands over a second list containing 5m/16ft. That second list must read "16ft" immediately and "5m" after switching back. I assert nothing about the first list after it has been replaced, since whether a discarded list keeps being updated is not a promise the type makes.

Every new call already exists in the file in the same form: World.Tap, Texts, Detail, Plots, OpenList with a before action, FromApi, the PlotType and Dimension initialisers with ImperalDimensions as the property is spelled, and xunit's Fact. Theory and InlineData come from the Xunit namespace the file already imports. Nothing outside the tests changes, and no existing assertion is weakened. The one rewritten test compares against arrays with identical contents and gains a key check.

@@ -23,6 +23,22 @@
         private const string Sep = "<alpha=#66> / <alpha=#FF>";
 
         /// <summary>
+        /// The dimension rows of plot 2 (The Ashby), top to bottom, with the Total Area row last.
+        /// </summary>
+        private static readonly string[] AshbyKeys = { "Kitchen / Dining", "Living Room", "Bedroom 1", "Bedroom 2", "Bedroom 3", "Total Area" };
+
+        /// <summary>
+        /// Plot 2's dimension values in metres. Bedroom 1 carries the disclaimer mark.
+        /// </summary>
+        private static readonly string[] AshbyMetric = { "5.20m x 3.40m", "4.80m x 3.60m", "3.90m x 3.10m (*)", "3.20m x 2.90m", "2.60m x 2.20m", "96" };
+
+        /// <summary>
+        /// The same values in feet and inches. For example, 5.20m is 17.06ft, shown as 17'1", and
+        /// 96 sq.m is about 1033 sq.ft.
+        /// </summary>
+        private static readonly string[] AshbyImperial = { "17'1\" x 11'2\"", "15'9\" x 11'10\"", "12'10\" x 10'2\" (*)", "10'6\" x 9'6\"", "8'6\" x 7'3\"", "1033" };
+
+        /// <summary>
         /// before runs once wall mode is up and before the list opens, so plot changes made there
         /// show in the list.
         /// </summary>
@@ -66,6 +82,30 @@
         private static Plot FromApi(string fields, string dimensions, string areas) => JsonConvert.DeserializeObject<PlotApiResultModel>(
             $"{{'LightId':'1','Currency':'£','PlotSpecificAssets':[],'PlotReferenceAssets':[],'CustomFields':{fields}," +
             $"'PlotType':{{'Assets':[],'Dimensions':{dimensions},{areas}}}}}").FromApi();
+
+        /// <summary>
+        /// Opens plot 2's detail and expands its dimensions section. before runs as in OpenList.
+        /// </summary>
+        private static void OpenAshbyDimensions(Action before = null)
+        {
+            OpenList(before);
+            World.Tap("2");
+            World.Tap("dimensions");
+        }
+
+        /// <summary>
+        /// Switches every plot's type to imperial, as a row tap on an earlier plot would leave
+        /// them.
+        /// </summary>
+        private static void AllImperial()
+        {
+            foreach (var plot in Plots().Values) plot.Type.IsMetric = false;
+        }
+
+        /// <summary>
+        /// The unit flag is shared, so every plot's type must agree with the one on screen.
+        /// </summary>
+        private static void AssertEveryPlotIs(bool metric) => Assert.All(Plots().Values, p => Assert.Equal(metric, p.Type.IsMetric));
 
         [Fact]
         public void AvailabilityListShowsThePlotsInTheListingColumnsSortsByATappedHeaderAndOpensATappedPlot()
@@ -105,15 +145,62 @@
             Assert.Empty(Texts("/Key"));
 
             World.Tap("dimensions");
-            Assert.Equal(new[] { "Kitchen / Dining", "Living Room", "Bedroom 1", "Bedroom 2", "Bedroom 3", "Total Area" }, Texts("/Key"));
-            Assert.Equal(new[] { "5.20m x 3.40m", "4.80m x 3.60m", "3.90m x 3.10m (*)", "3.20m x 2.90m", "2.60m x 2.20m", "96" }, Texts("/Value"));
-
-            // Tapping any row switches units. For example, 5.20m is 17.06ft, shown as 17'1", and
-            // 96 sq.m is about 1033 sq.ft.
+            Assert.Equal(AshbyKeys, Texts("/Key"));
+            Assert.Equal(AshbyMetric, Texts("/Value"));
+
+            // Tapping any row switches units, and the row labels stay as they were.
             World.Tap("Living Room");
-            Assert.Equal(new[] { "17'1\" x 11'2\"", "15'9\" x 11'10\"", "12'10\" x 10'2\" (*)", "10'6\" x 9'6\"", "8'6\" x 7'3\"", "1033" }, Texts("/Value"));
+            Assert.Equal(AshbyKeys, Texts("/Key"));
+            Assert.Equal(AshbyImperial, Texts("/Value"));
             // The unit flag reaches every plot's type, not only the plot on screen.
-            Assert.All(Plots().Values, p => Assert.False(p.Type.IsMetric));
+            AssertEveryPlotIs(false);
+        }
+
+        [Fact]
+        public void ASecondDimensionRowTapSwitchesEveryPlotBackToMetric()
+        {
+            OpenAshbyDimensions();
+            World.Tap("Living Room");
+            // The row tapped second need not be the one tapped first, and the Total Area row
+            // counts as a row.
+            World.Tap("Total Area");
+
+            Assert.Equal(AshbyMetric, Texts("/Value"));
+            AssertEveryPlotIs(true);
+
+            // A third tap goes to imperial again, so the rows keep toggling rather than latching.
+            World.Tap("Bedroom 3");
+            Assert.Equal(AshbyImperial, Texts("/Value"));
+            AssertEveryPlotIs(false);
+        }
+
+        [Fact]
+        public void SwitchingUnitsLeavesTheRestOfThePlotDetailAsItWas()
+        {
+            OpenAshbyDimensions();
+            string[] Others() => new[] { "Title", "Price", "HelpToBuyPrice", "Subtitle", "Disclaimer" }.Select(Detail).ToArray();
+            var before = Others();
+
+            // Only the dimension values follow the unit, in either direction.
+            World.Tap("Kitchen / Dining");
+            Assert.Equal(before, Others());
+            World.Tap("Kitchen / Dining");
+            Assert.Equal(before, Others());
+        }
+
+        [Fact]
+        public void APlotDetailOpenedWhileThePlotsAreImperialShowsImperialDimensions()
+        {
+            // Every plot is imperial before the list opens, so the detail must not assume metric.
+            OpenAshbyDimensions(AllImperial);
+
+            Assert.Equal(AshbyKeys, Texts("/Key"));
+            Assert.Equal(AshbyImperial, Texts("/Value"));
+
+            // A row tap from there brings every plot back to metric.
+            World.Tap("Bedroom 1");
+            Assert.Equal(AshbyMetric, Texts("/Value"));
+            AssertEveryPlotIs(true);
         }
 
         [Fact]
@@ -261,8 +348,51 @@
             type.IsMetric = false;
             Assert.Equal(new[] { "10ft", "16ft", "13ft (*)", "1033 sq.ft" }, type.Dimensions.Select(d => d.SelectedDimension));
             Assert.Equal("1033", type.Area);
+            // Switching back restores the metric values, the Total row included, in the same
+            // order.
+            type.IsMetric = true;
+            Assert.Equal(new[] { "3m", "5m", "4m (*)", "96 sq.m" }, type.Dimensions.Select(d => d.SelectedDimension));
+            Assert.Equal(new[] { "Kitchen", "Lounge", "Bedroom", "Total" }, type.Dimensions.Select(d => d.Description));
+            Assert.True(type.Dimensions.Last().IsTotal);
+            Assert.Equal("96", type.Area);
             // With no metric area there is no Total row.
             Assert.DoesNotContain(FromApi("[]", dimensions, "'MetricArea':'','ImperialArea':null").Type.Dimensions, d => d.IsTotal);
+        }
+
+        /// <summary>
+        /// Builds a plot type with a single dimension row and, having no metric area, no Total
+        /// row.
+        /// </summary>
+        private static PlotType OneDimension(string metric, string imperial, bool disclaimer) => FromApi("[]",
+            $"[{{'Name':'Lounge','MetricDimensions':'{metric}','ImperialDimensions':'{imperial}','OrderValue':1,'Disclaimer':{(disclaimer ? "true" : "false")}}}]",
+            "'MetricArea':''").Type;
+
+        [Theory]
+        [InlineData(true, false, "5m")]
+        [InlineData(false, false, "16ft")]
+        [InlineData(true, true, "5m (*)")]
+        [InlineData(false, true, "16ft (*)")]
+        public void ADimensionShowsTheValueOfTheCurrentUnitWithTheDisclaimerMarkInEither(bool metric, bool disclaimer, string shown)
+        {
+            var type = OneDimension("5m", "16ft", disclaimer);
+            type.IsMetric = metric;
+
+            Assert.Equal(shown, type.Dimensions.Single().SelectedDimension);
+            Assert.False(type.Dimensions.Single().IsTotal);
+        }
+
+        [Theory]
+        [InlineData(true, "Total 96 sq.m", "96")]
+        [InlineData(false, "Total 1033 sq.ft", "1033")]
+        public void TheTotalRowAndTheAreaFollowTheUnit(bool metric, string total, string area)
+        {
+            // With no other rows the Total row stands alone.
+            var type = FromApi("[]", "[]", "'MetricArea':'96','ImperialArea':'1033'").Type;
+            type.IsMetric = metric;
+            var last = type.Dimensions.Last();
+
+            Assert.Equal((total, true), ($"{last.Description} {last.SelectedDimension}", last.IsTotal));
+            Assert.Equal(area, type.Area);
         }
 
         [Fact]
@@ -277,6 +407,17 @@
             AvailabilityHeaderView.OnSelected(PlotListingPropertyType.Floor);
             World.Wait(0.5f);
             Assert.Equal(new[] { "5", "6", "7", "1", "2", "3", "4" }, Numbers());
+        }
+
+        [Fact]
+        public void AnAreaSortKeepsItsOrderWhileThePlotsAreImperial()
+        {
+            // The area header sorts the same plots by the same sizes whichever unit is chosen, so
+            // the order matches the metric sort above.
+            OpenList(AllImperial);
+            World.Tap("Area (sq.m)");
+
+            Assert.Equal(new[] { "5", "7", "6", "1", "2", "3", "4" }, Numbers());
         }
 
         [Fact]
@@ -363,6 +504,23 @@
             var type = new PlotType { IsMetric = false, Dimensions = new List<Dimension> { new() { MetricDimensions = "5m", ImperalDimensions = "16ft" } } };
 
             Assert.Equal("16ft", type.Dimensions[0].SelectedDimension);
+            // Switching back reaches them too.
+            type.IsMetric = true;
+            Assert.Equal("5m", type.Dimensions[0].SelectedDimension);
+        }
+
+        [Fact]
+        public void DimensionsAssignedAfterAUnitChangeFollowTheCurrentUnit()
+        {
+            var type = new PlotType { IsMetric = true, Dimensions = new List<Dimension> { new() { MetricDimensions = "3m", ImperalDimensions = "10ft" } } };
+            type.IsMetric = false;
+            // A new list handed over after the switch must show imperial straight away.
+            type.Dimensions = new List<Dimension> { new() { MetricDimensions = "5m", ImperalDimensions = "16ft" } };
+            Assert.Equal("16ft", type.Dimensions[0].SelectedDimension);
+
+            // Switching back reaches the new list as well.
+            type.IsMetric = true;
+            Assert.Equal("5m", type.Dimensions[0].SelectedDimension);
         }
 
         [Fact]
